Flattening a JSON document into its list of leaf paths gets disproportionately slow as the document grows. A flat object or array with many entries costs time and garbage roughly proportional to the square of its size, because leaves already found are copied again for every later sibling. Nested documents also build a full path string for every container, though only leaf paths are returned. We want the cost to follow the size of the output. Paths, values, their order and the way the function is called must stay exactly as they are.

flattenJson walks a JsonElement recursively and returns an immutable F# list of path and value pairs. In both the object and the array case it starts from an empty list and, for each child, sets result to ListModule.Append(result, ...) with the child's own flattened list. An F# list is singly linked and immutable, so appending to it means copying every cell of the first operand. Here the first operand is the accumulated result, which is the side that keeps growing.

For an object with n scalar members, the appends copy 0, 1, 2 and so on up to n - 1 cells, which is n(n - 1)/2 in total. With 1000 members that is 499,500 copied cells to produce a list of 1000. Nesting adds to it: a list returned from a lower level becomes part of the accumulated result above and is copied again for each later sibling there. Nothing about the output requires this; it comes purely from the order in which the list is assembled.

There is a second, smaller cost in the same loops. Each child gets a freshly concatenated path, even when it is itself a container and that string only serves as a prefix for the next level. In an array of objects, every item allocates a string such as "rows[7]" that never appears in the result, and the index is turned into a string of its own on the way.

My plan is to keep flattenJson as the entry point with its present signature and return type, and to move the walk into a private helper that shares one mutable List and one StringBuilder across all levels. Each leaf is added to the List once, and ListModule.OfSeq turns it into the F# list at the end. The path grows in the builder on the way down and is cut back to its earlier length after each child, so a string is made only where a leaf needs one. The total is then one pass over the elements plus the text of the returned paths.

I considered swapping the operands or consing leaves onto an accumulator. Consing gives the leaves in reverse and needs a final reversal, and the JSON enumerators only run forwards, so building from the back is not natural either. A lazy sequence with nested iterators would pass every leaf through each enclosing level. A List filled in document order is the plainest option, and it stays an internal detail.

Take {"a":{"b":[1,{"c":2}]}} with an empty prefix. Today the containers produce the strings "a", "a.b" and "a.b[1]", and the result is "a.b[0]" with 1 followed by "a.b[1].c" with 2. With the shared builder the text goes to "a", then "a.b", then "a.b[0]", where the first leaf is recorded, back to "a.b", then on to "a.b[1].c" for the second. The result is the same two pairs in the same order, and only those two path strings are created.

Some edges need care. The dot is written only when the builder already holds text, which matches the present IsNullOrEmpty test, including for a member whose name is empty. Empty objects and arrays still contribute nothing, and an empty root still gives an empty list. A scalar root returns its single pair straight away with the prefix it was given; this keeps a null prefix null, where a builder would turn it into an empty string, and it spares a one-leaf document both buffers. The length has to be restored after every child, otherwise one sibling's name would leak into the next path.

The caller I know of passes string.Empty and returns the list directly, so it needs no change. A test should pin the exact sequence of paths for a document mixing nested objects, arrays within arrays and siblings that follow a nested container, since that last shape is what exposes a missed restore. It should also cover empty containers, a non-empty prefix and a scalar root. A wide array with many thousands of items makes a useful check on growth, though I would not assert on a time.

@@ -1,6 +1,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -15,31 +16,51 @@
   /// </summary>
   internal static FSharpList<Tuple<string, JsonElement>> flattenJson(string prefix, JsonElement v)
   {
+    // A scalar document is its own only leaf.
+    if (v.ValueKind != JsonValueKind.Object && v.ValueKind != JsonValueKind.Array)
+      return FSharpList<Tuple<string, JsonElement>>.Cons(Tuple.Create(prefix, v), FSharpList<Tuple<string, JsonElement>>.Empty);
+    List<Tuple<string, JsonElement>> leaves = new List<Tuple<string, JsonElement>>();
+    Utils.collectJsonLeaves(new StringBuilder(prefix), v, leaves);
+    return ListModule.OfSeq(leaves);
+  }
+
+  /// <summary>
+  /// Adds every leaf below v to leaves, in document order. The whole walk shares one list and one
+  /// path buffer: path holds the path of v on entry and is back at that length on return.
+  /// </summary>
+  private static void collectJsonLeaves(StringBuilder path, JsonElement v, List<Tuple<string, JsonElement>> leaves)
+  {
     switch (v.ValueKind)
     {
       case JsonValueKind.Object:
       {
-        FSharpList<Tuple<string, JsonElement>> result = FSharpList<Tuple<string, JsonElement>>.Empty;
+        int length = path.Length;
         foreach (JsonProperty property in v.EnumerateObject())
         {
-          string path = string.IsNullOrEmpty(prefix) ? property.Name : prefix + "." + property.Name;
-          result = ListModule.Append(result, Utils.flattenJson(path, property.Value));
+          if (length > 0)
+            path.Append('.');
+          path.Append(property.Name);
+          Utils.collectJsonLeaves(path, property.Value, leaves);
+          path.Length = length;
         }
-        return result;
+        break;
       }
       case JsonValueKind.Array:
       {
-        FSharpList<Tuple<string, JsonElement>> result = FSharpList<Tuple<string, JsonElement>>.Empty;
+        int length = path.Length;
         int index = 0;
         foreach (JsonElement item in v.EnumerateArray())
         {
-          result = ListModule.Append(result, Utils.flattenJson(prefix + "[" + index + "]", item));
+          path.Append('[').Append(index).Append(']');
+          Utils.collectJsonLeaves(path, item, leaves);
+          path.Length = length;
           index++;
         }
-        return result;
+        break;
       }
       default:
-        return FSharpList<Tuple<string, JsonElement>>.Cons(Tuple.Create(prefix, v), FSharpList<Tuple<string, JsonElement>>.Empty);
+        leaves.Add(Tuple.Create(path.ToString(), v));
+        break;
     }
   }
 
